The picker exposes `CanSelectMultiple`, and the file dialog honours it. However, `OpenDialog` only returns a single path, so any extra files the user picks are silently dropped. Callers that want several files need a way to get every selected path, while existing single-path callers keep working unchanged.

When `CanSelectDirectories` is false, `OpenDialog` goes through `OpenWindowsFile`. That method sets `openFileDialog.Multiselect = CanSelectMultiple`, shows the dialog and returns `openFileDialog.FileName`. With multiselect on, the user can pick several files, but `FileName` only carries the first of them. The rest are lost even though the component advertises multiple selection.

For example, with `CanSelectMultiple` true the user might select `a.xml` and `b.xml`. `OpenDialog` returns only the `a.xml` path, and there is no way to reach `b.xml`. The callers in the navigation and firmware controllers all store the result of `OpenDialog` in a plain string. So its return type cannot change, and it must keep returning the first path or an empty string on cancel.

I will therefore add a separate public method that returns a string array and leave `OpenDialog` alone. The dialog instance is already kept in the `openFileDialog` field. The new method can call `OpenWindowsFile` and then read `openFileDialog.FileNames`, so the file branch needs no internal changes.

I considered keeping a list of selected paths inside `OpenWindowsFile`. That would duplicate state the dialog already holds, so I reject it. The folder browser only ever yields one path. In that branch the new method wraps the result of `OpenWindowsDir` in a one-element array. That branch keeps the existing behaviour that cancelling still reports `dataPath`.

For edge cases, a cancelled file dialog gives an empty `FileNames` array, which matches the empty string that `OpenDialog` returns in that case. With `CanSelectMultiple` false, the array holds at most the single chosen file, the same path `OpenDialog` would return. The header comment describes only the single returned path, so it should also mention the array-returning variant.

A test should check three things. Selecting two files with multiselect on must yield both paths, in dialog order. Cancelling must yield an empty array. Directory mode must yield exactly one element equal to what `OpenDialog` would return.

@@ -2,7 +2,8 @@
  * Shows a Windows Forms file or folder picker from within Unity and returns the chosen path.
  * OpenDialog uses the folder browser when CanSelectDirectories is set. Otherwise it shows a file
  * dialog whose filter is built from the comma-separated FileTypes. The returned path is whatever
- * the dialog holds after it closes.
+ * the dialog holds after it closes. OpenDialogMultiple returns every chosen path instead, which
+ * matters when CanSelectMultiple is set.
  */
 using UnityEngine;
 using System.Windows.Forms;
@@ -23,6 +24,18 @@
 		} else {
 			return OpenWindowsFile ();
 		}
+	}
+
+	/// <summary>
+	/// Like OpenDialog, but returns every chosen path when CanSelectMultiple is set.
+	/// The folder browser yields one path; a cancelled file dialog yields none.
+	/// </summary>
+	public string[] OpenDialogMultiple() {
+		if (CanSelectDirectories) {
+			return new string[] { OpenWindowsDir () };
+		}
+		OpenWindowsFile ();
+		return openFileDialog.FileNames;
 	}
 
 	private string OpenWindowsFile() {
